Logging can only be tuned through one `loglevel` setting. The file and the console always share it, the log files always go to the `log` folder under the data root, and only 20 archives are ever kept. An installation that wants a detailed file with a quiet console, logs on another drive, or a longer history cannot have it. Please support optional `fileLoglevel`, `consoleLoglevel`, `logPath` and `logMaxArchiveFiles` settings. Installations that set none of them must log exactly as today, and an unusable level or archive count should fail clearly at startup.

`ConfigureLogger` builds two targets, a file and a coloured console, and takes very little from the configuration to do it. It reads the data root to place the files and `loglevel` to decide what gets through. Everything else is fixed in code, so whoever runs an installation has one knob for two outputs that serve different purposes.

The level is the most awkward part. A single `loglevel` variable goes into both `LoggingRule` objects, and the comment above them says outright that the file and the console receive identical events. With `loglevel` set to `Debug` to chase a problem, the console is flooded along with the file. With it set to `Warn` to calm the console, the file loses the `Info` lines that would help later.

The archive count has a subtler problem. `MaxArchiveFiles` is 20, which looks like roughly three weeks given that `ArchiveEvery` is `Day`. But `ArchiveOldFileOnStartup` is also true, so each start can produce an archive too. An installation restarted ten times in a day uses up about half of its allowance in that day. How much history 20 archives represent depends on how the program is used, so the number belongs in the settings.

The folder is the third fixed choice. Both `ArchiveFileName` and `FileName` are combined from the data root and the literal `log`. If the data root sits on a small or carefully backed-up volume, the logs cannot be moved off it without moving the root itself, and the root is also where `config.json` is read from.

I want these as plain configuration keys, because `config.json` and the `ASPNETCORE_` environment variables already feed the object that `ConfigureLogger` receives. That means `ASPNETCORE_consoleLoglevel` works as soon as the key is read, with no new source to register. The alternative of extra parameters on `ConfigureLogger` would put the choice in the hands of the calling code, not the person running the installation. The application's startup and the user message code both simply pass in what `BuildConfiguration` returns, and that call should keep its shape.

For levels, the two new keys sit on top of `loglevel` and do not replace it. The shared level is worked out first, exactly as now, with `Info` when it is missing. Each target then uses its own key if that has a value, and the shared level otherwise. Take `loglevel` `Debug` and `consoleLoglevel` `Warn`: today both outputs start at `Debug`, and afterwards the file still starts at `Debug` while the console starts at `Warn`. With `loglevel` alone, both variables hold the same value and the rules are what they are now.

I parse the new levels with `LogLevel.FromString`, the call already used for `loglevel`. An unknown name therefore fails in the same way for all three keys, and the accepted names cannot drift apart. An empty string in a per-target key counts as unset, which is handy when a settings template lists the key without filling it in. I leave `loglevel` itself on its null check, because treating an empty value there as `Info` would alter existing behaviour that nobody asked to change.

For the folder, `Path.Combine` already gives the rule I want. With a data root of `C:\app` and no `logPath`, the fallback name `log` yields `C:\app\log`, the same folder as today. With `logPath` set to `logs\web` the result is `C:\app\logs\web`, and with `D:\logs` it is `D:\logs`, because a rooted second part wins. Resolving relative values against the data root also avoids depending on the working directory, which can differ between a service and a console start, except where the data root is itself that directory because the executable's folder has no `wwwroot`.

The resolved folder has to reach both the live file and the archives. If only `FileName` followed the setting, archives would keep piling up on the old volume, which defeats the purpose. So I resolve it once into a local variable before the targets are defined and use that for both names. The file names themselves stay the same, including the `{#}` placeholder that the archive numbering fills in.

I considered writing the default folder into the configuration inside `BuildConfiguration`. However, that method returns `ConfigurationRoot` straight away when it is set, so a root supplied that way would never get the default. Resolving at the point of use covers both cases and needs only the data root, which `ConfigureLogger` already requires. I make the folder lookup public, since the status application has a menu entry for opening the log and configuration folder. It probably opens a fixed location, and whether it should follow `logPath` still has to be checked.

The archive count needs its own validation because it arrives as text. I accept whole numbers from 1 upwards and throw an `ArgumentException` naming the key and the value for anything else. Zero is the interesting case: an operator could read it as "keep none" or as "no limit", and the library's own reading may not match either guess. Refusing it is clearer than picking one. Falling back to 20 on `"ten"` would be worse still, since twice as many old logs would be kept while the settings file appears to say otherwise.

These failures surface before `LogManager.Configuration` is assigned, so a bad value never leaves a half-built setup active. The early return at the top also stays as it is: if NLog has already been configured, none of the new keys are looked at and a mistake in them goes unnoticed. I put that in the method's documentation, because someone who configures NLog by other means might wonder why the settings have no effect.

Two comments need attention. The one above the rules claims that both outputs receive identical events, which is only true when the levels match, so it should say that the filter is shared and the levels may differ. The opening comment describes `ConfigureLogger` as reading the root and the `loglevel` setting, and it should list the optional keys. One operational detail is that archives already written to the old folder will probably stay there after `logPath` changes, as I do nothing to move them.

Tests should first pin the untouched case: with only a data root configured, the file target points into `log`, keeps 20 archives, and both rules start at `Info`. Then each key on its own: a relative and an absolute `logPath`, checked on both the live and the archive name; `logMaxArchiveFiles` of `60`, and rejection of `0`, `-1` and `ten`; and `consoleLoglevel` affecting only the console rule while the file keeps `loglevel`. Because `ConfigureLogger` returns early once NLog is configured, each test has to reset `LogManager.Configuration` to null beforehand.

@@ -2,8 +2,10 @@
  * Builds the application's settings and its NLog logging. BuildConfiguration picks a data root
  * through BuildApplicationDataRoot and BuildContentRoot. It reads config.json from that root plus
  * environment variables with the ASPNETCORE_ prefix, then adds the root itself and a default
- * database path. ConfigureLogger reads that root and the loglevel setting to attach a file target
- * and a console target, so it expects a configuration produced by BuildConfiguration.
+ * database path. ConfigureLogger reads that root and the logging settings to attach a file target
+ * and a console target, so it expects a configuration produced by BuildConfiguration. The logging
+ * settings are loglevel, fileLoglevel, consoleLoglevel, logPath and logMaxArchiveFiles, and all of
+ * them are optional.
  * ConfigureLogger skips its work when NLog is already configured, and BuildConfiguration does so
  * when ConfigurationRoot is set.
  */
@@ -29,6 +31,30 @@
         public const string ConfigFileName = "config.json";
         public const string DatabaseName = "beldaLorv2.db";
         /// <summary>
+        /// Minimum level for every log target that has no level of its own. Info if missing.
+        /// </summary>
+        public const string LogLevelKey = "loglevel";
+        /// <summary>
+        /// Minimum level for the log file only. Falls back to loglevel.
+        /// </summary>
+        public const string FileLogLevelKey = "fileLoglevel";
+        /// <summary>
+        /// Minimum level for the console only. Falls back to loglevel.
+        /// </summary>
+        public const string ConsoleLogLevelKey = "consoleLoglevel";
+        /// <summary>
+        /// Folder for the log file and its archives, absolute or relative to the data root.
+        /// </summary>
+        public const string LogPathKey = "logPath";
+        /// <summary>
+        /// Number of archived log files to keep, at least 1.
+        /// </summary>
+        public const string LogMaxArchiveFilesKey = "logMaxArchiveFiles";
+
+        private const string DefaultLogFolder = "log";
+        private const int DefaultMaxArchiveFiles = 20;
+
+        /// <summary>
         /// Machine-wide fallback folder under the common application data directory. It is chosen
         /// only when config.json is found here but not in the content root.
         /// </summary>
@@ -40,6 +66,13 @@
         /// </summary>
         public static IConfigurationRoot ConfigurationRoot = null;
 
+        /// <summary>
+        /// Attaches the file and console targets described by the logging settings. The settings
+        /// are not looked at when NLog is already configured.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A log level is unknown or the number of archives is not a whole number of at least 1.
+        /// </exception>
         public static void ConfigureLogger(IConfigurationRoot configuration)
         {
             //If logger is already configured do not reconfigure it
@@ -47,6 +80,9 @@
                 return;
 
             LoggingConfiguration config = new LoggingConfiguration();
+
+            // The log file and its archives share one folder
+            string logPath = BuildLogPath(configuration);
 
             // Options for all Logging Fluent Targets
             SimpleLayout fileLayout = new SimpleLayout("${date:format=HH\\:mm\\:ss.fff} | ${level:uppercase=true:padding=-5} | ${logger} | ${message} ${exception:format=ToString}");
@@ -56,12 +92,12 @@
             {
                 EnableArchiveFileCompression = true, // Zip when archived
                 ArchiveOldFileOnStartup = true,
-                MaxArchiveFiles = 20,
-                ArchiveFileName = Path.Combine(configuration[ApplicationDataRootKey], @"log", "beldaLor_{#}.zip"), //Archive file format
+                MaxArchiveFiles = BuildMaxArchiveFiles(configuration),
+                ArchiveFileName = Path.Combine(logPath, "beldaLor_{#}.zip"), //Archive file format
                 ArchiveNumbering = ArchiveNumberingMode.DateAndSequence, //Add date and increasing numbers to the archived files
                 ArchiveEvery = FileArchivePeriod.Day, // Archive log files every day
                 ArchiveDateFormat = "yyyy-MM-dd", // Set the correct ArchiveDateFormat
-                FileName = Path.Combine(configuration[ApplicationDataRootKey], @"log", "beldaLor.txt"), //Output file
+                FileName = Path.Combine(logPath, "beldaLor.txt"), //Output file
                 Layout = fileLayout
             };
 
@@ -75,7 +111,11 @@
             config.AddTarget("console", consoleTarget);
 
             // Step 4. Define rules
-            var loglevel = LogLevel.FromString(configuration["loglevel"] ?? LogLevel.Info.ToString());
+            var loglevel = LogLevel.FromString(configuration[LogLevelKey] ?? LogLevel.Info.ToString());
+
+            // Each target may override the shared level
+            var fileLoglevel = BuildLogLevel(configuration, FileLogLevelKey, loglevel);
+            var consoleLoglevel = BuildLogLevel(configuration, ConsoleLogLevelKey, loglevel);
 
             // Excludes useless Kestrel exceptions that appear whenever the UI is closed
 
@@ -85,15 +125,61 @@
                 Condition = @"equals(logger, 'Microsoft.AspNetCore.Server.Kestrel') and '${exception:format=Message}' == 'The CancellationTokenSource has been disposed.'"
             };
 
-            // Both rules use the same minimum level and the same filter, so the file and the
-            // console receive identical events.
-            config.LoggingRules.Add(new LoggingRule("*", loglevel, fileTarget) { Filters = { filter } });
+            // Both rules use the same filter. Their minimum levels differ only when fileLoglevel or
+            // consoleLoglevel is set; otherwise the file and the console receive identical events.
+            config.LoggingRules.Add(new LoggingRule("*", fileLoglevel, fileTarget) { Filters = { filter } });
 
             //Log messages from level Info (default) and higher
-            config.LoggingRules.Add(new LoggingRule("*", loglevel, consoleTarget) { Filters = { filter } });
+            config.LoggingRules.Add(new LoggingRule("*", consoleLoglevel, consoleTarget) { Filters = { filter } });
 
             // Step 5. Activate the configuration
             LogManager.Configuration = config;
+        }
+
+        /// <summary>
+        /// Returns the folder for the log file and its archives. Without the logPath setting this
+        /// is the log folder inside the application data root.
+        /// </summary>
+        public static string BuildLogPath(IConfigurationRoot configuration)
+        {
+            string logPath = configuration[LogPathKey];
+
+            if (string.IsNullOrEmpty(logPath))
+                logPath = DefaultLogFolder;
+
+            // An absolute logPath replaces the data root, a relative one is placed below it.
+            return Path.Combine(configuration[ApplicationDataRootKey], logPath);
+        }
+
+        /// <summary>
+        /// Returns the number of archives to keep. Zero and negative numbers are refused, since
+        /// they could be read as "keep none" as well as "no limit".
+        /// </summary>
+        private static int BuildMaxArchiveFiles(IConfigurationRoot configuration)
+        {
+            string value = configuration[LogMaxArchiveFilesKey];
+
+            if (string.IsNullOrEmpty(value))
+                return DefaultMaxArchiveFiles;
+
+            int maxArchiveFiles;
+            if (!int.TryParse(value, out maxArchiveFiles) || maxArchiveFiles < 1)
+                throw new ArgumentException($"The setting '{LogMaxArchiveFilesKey}' must be a whole number of at least 1, but it is '{value}'.");
+
+            return maxArchiveFiles;
+        }
+
+        /// <summary>
+        /// Returns the level stored under the given key, or the default level if it is not set.
+        /// </summary>
+        private static LogLevel BuildLogLevel(IConfigurationRoot configuration, string key, LogLevel defaultLevel)
+        {
+            string value = configuration[key];
+
+            if (string.IsNullOrEmpty(value))
+                return defaultLevel;
+
+            return LogLevel.FromString(value);
         }
 
         public static IConfigurationRoot BuildConfiguration(string[] args)
